Zombies are meant to come closer to the player whenever they face within the offset angle of 0 or 180 degrees. Today that only works on one side of 0 degrees, so the stop distance differs between mirrored approaches. Both sides of the 0-degree heading should count.

AdaptStopDistanceToPlayer reads the facing from transform.rotation.eulerAngles.z. Unity reports that value in the range 0 to 360, never negative. The first half of the condition checks currentRotation >= -ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE and <= 0 + ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE. The negative part of that window can never be hit, so only 0 up to the offset angle matches, and headings just below 360 fall through. The 180-degree window sits in the middle of the range and works as written. Since the rotation is built with Quaternion.AngleAxis about Vector3.back, a zombie slightly left of straight below the target gets a small positive targetFacingRotation and ends up with a z near 360. The mirrored zombie slightly to the right ends up with a z just above 0. The two stop at different distances.

For example, with an offset angle of 10 degrees, a zombie whose z is 5 gets the reduced stop distance today, but one whose z is 355 keeps savedStopDistance. With the fix, both are 5 degrees from 0 and both get the reduction. At 180, values of 175 and 185 match both before and after. A z of 170 still matches, since it sits exactly on the edge of the window.

I want the comparison to use the wrapped angular difference rather than extending the bounds by hand with a third range near 360. Mathf.DeltaAngle already returns the shortest signed difference in -180 to 180, and it is part of UnityEngine, which the file already uses. A small private helper that checks the absolute difference against a reference heading keeps both headings in one readable condition. It also stays correct if the angle convention ever changes. Using <= keeps the inclusive bounds of the current checks, so the edges at exactly the offset angle behave as before.

Nothing outside the method changes. The fields, the Update flow and the handover to Zombie4Attack stay as they are. The comment above the condition needs to mention the wrap so it stays accurate. A test should pin z values of 5 and 355 to the same reduced stop distance. It should also check that 175 and 185 still match, and that a value just outside the window, such as 350 with a 5-degree offset, does not.

@@ -51,9 +51,9 @@
 		
 		currentRotation = transform.rotation.eulerAngles.z;
 		// Facing within the offset angle of 0 or 180 degrees shortens the stop distance, letting
-		// the zombie come closer along those headings.
-		if( 	(currentRotation >= -Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE 		 && currentRotation <= 0.0f + Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE) ||
-			(currentRotation >= 180.0f - Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE && currentRotation <= 180.0f + Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE) ) {
+		// the zombie come closer along those headings. eulerAngles is reported in 0..360, so the
+		// check uses the wrapped angular difference to also catch headings just below 360.
+		if( IsFacingWithinOffset(currentRotation, 0.0f) || IsFacingWithinOffset(currentRotation, 180.0f) ) {
 			currentStopDistance -= Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER;
 		}
 	}
@@ -107,4 +107,9 @@
 		lastDirection = movement;
 	}
 	
+	private bool IsFacingWithinOffset(float rotation, float heading) {
+		// DeltaAngle wraps the difference into -180..180, so a rotation of 355 is 5 degrees from 0.
+		return Mathf.Abs(Mathf.DeltaAngle(rotation, heading)) <= Defaults.ADDITIONAL_OFFSET_DISTANCE_TO_PLAYER_ANGLE;
+	}
+	
 }
